The charges grid and the refunds grid are meant to be coloured by the same send-status rules (sent, change sent, changed but not sent, send error). Today the rules are written out twice, once for charges and once for refunds. A change to the colours in one place can silently miss the other. The rules should live in one place and give exactly the colours they give now.

ChargeRowStyle takes a GISGMPChargeView from the row and runs four checks in order. Sent rows get Options.HasGISGMPCharge. Sent rows whose ChangeStatus is "3" get LightGray. Unsent rows whose ChangeStatus is "2", "3" or "4", or "1" with a non-null PackageId, get Yellow. Unsent rows with a non-empty ErrorText get Red. Because each later check overwrites the colour, Red beats Yellow and LightGray beats the settings colour. gvRefund_RowStyle reads IsSended, ChangeStatus and ErrorText through GetRowCellValue and then repeats the same four checks, minus the "1 with a package" case. Its comment already says refunds follow the charge rules, but only the duplicated lines keep that promise.

I want one private static method that takes the RowStyleEventArgs, the sent flag, the change status, the error text, and one extra flag meaning "pending change". It applies the four checks in their current order and treats the extra flag as one more reason for Yellow. ChargeRowStyle passes charge.ChangeStatus == "1" && charge.PackageId != null for that flag. The refund handler passes false. I could instead hand the helper a GridView and a row handle and read the cells by name. That doesn't fit well, though: ChargeRowStyle is internal static and is also used by the administrative-violation charges form with a typed row object, while the refund handler reads loose cell values. Passing plain values lets each caller keep its own way of reading the row, so the helper stays independent of both. I keep the helper inside this form and don't make it a separate public rule set. Only the two handlers here need it. ChargeRowStyle keeps its signature, so the other form still compiles unchanged.

Order is the edge case that matters. The checks must stay in the same sequence so the overwrite precedence is the same. Take an unsent charge with ChangeStatus "1", a PackageId set and ErrorText "timeout". Today it becomes Yellow and then Red. With the helper, pendingChange is true, so Yellow is set and then Red overwrites it, and the row still ends Red. An unsent refund with ChangeStatus "1" and no error stays uncoloured today because no refund check matches. With the helper, pendingChange is false and "1" is not in the "2"/"3"/"4" set, so it still stays uncoloured. A sent refund with ChangeStatus "3" still ends LightGray in both cases.

Nothing else has to move. The early returns for negative row handles and non-charge rows stay in the callers. The refund handler still converts its cell values exactly as before. The summary on ChargeRowStyle still describes the colours correctly, and the refund comment becomes literally true.

A test should pin the precedence through ChargeRowStyle. It should check that a sent charge with ChangeStatus "3" is LightGray, an unsent "1" with a package is Yellow, and an unsent row with error text is Red whatever its status. A refund row with status "1" should keep its default colour.

@@ -312,14 +312,23 @@
             var charge = view.GetRow(e.RowHandle) as GISGMPChargeView;
             if (charge == null)
                 return;
-            if (charge.IsSended)
+            ApplySendStatusColor(e, charge.IsSended, charge.ChangeStatus, charge.ErrorText,
+                charge.ChangeStatus == "1" && charge.PackageId != null);
+        }
+
+        /// <summary>
+        /// Общие правила цвета отправляемой строки (начисления, возврата); каждое следующее правило
+        /// перекрывает предыдущее. pendingChange - ещё один признак неотправленного изменения.
+        /// </summary>
+        private static void ApplySendStatusColor(RowStyleEventArgs e, bool sended, string changeStatus, string errorText, bool pendingChange)
+        {
+            if (sended)
                 e.Appearance.BackColor = Options.HasGISGMPCharge;
-            if (charge.IsSended && charge.ChangeStatus == "3")
+            if (sended && changeStatus == "3")
                 e.Appearance.BackColor = Color.LightGray;
-            if (!charge.IsSended && (charge.ChangeStatus == "2" || charge.ChangeStatus == "3" || charge.ChangeStatus == "4"
-                || (charge.ChangeStatus == "1" && charge.PackageId != null)))
+            if (!sended && (changeStatus == "2" || changeStatus == "3" || changeStatus == "4" || pendingChange))
                 e.Appearance.BackColor = Color.Yellow;
-            if (!charge.IsSended && !string.IsNullOrEmpty(charge.ErrorText))
+            if (!sended && !string.IsNullOrEmpty(errorText))
                 e.Appearance.BackColor = Color.Red;
         }
 
@@ -371,14 +380,7 @@
             var sended = isSended != null && Convert.ToBoolean(isSended);
             var changeStatus = Convert.ToString(gvRefund.GetRowCellValue(e.RowHandle, "ChangeStatus"));
             var errorText = Convert.ToString(gvRefund.GetRowCellValue(e.RowHandle, "ErrorText"));
-            if (sended)
-                e.Appearance.BackColor = Options.HasGISGMPCharge;
-            if (sended && changeStatus == "3")
-                e.Appearance.BackColor = Color.LightGray;
-            if (!sended && (changeStatus == "2" || changeStatus == "3" || changeStatus == "4"))
-                e.Appearance.BackColor = Color.Yellow;
-            if (!sended && !string.IsNullOrEmpty(errorText))
-                e.Appearance.BackColor = Color.Red;
+            ApplySendStatusColor(e, sended, changeStatus, errorText, false);
         }
 
         #endregion
